In a hangman game, the later words come from one category, and the only protection against repeats is that a word is never followed by itself. A player can get CAT, DOG and then CAT again while most of the animals have not been played. With lists this short that makes a long game easy and dull. Within one game, every word of the category should come up once, in random order, before any comes back. When all have been used they should start over, still never the same word twice in a row. A new game starts afresh.

The choice of the next word sits in pickWord. It draws a random entry of the current category's row, compares it with m_word, and if the two are equal moves on to the neighbouring entry, wrapping to index 1. So the only memory the game has is the word being played. Anything older is forgotten at once, and a word can return after a single other word.

With the animals row this is easy to trigger. Its words are CAT at index 1, DOG at 2, and so on up to MONKEY at 8. If Random.Range gives 1, 2, 1, the present lines yield CAT, DOG, CAT, because at the third draw m_word is DOG and the comparison finds nothing wrong. The player has then seen CAT twice and six animals not at all. The neighbour rule also skews the draw a little: after CAT, DOG comes up both for a draw of 2 and for a draw of 1, so it is twice as likely as any other word.

What is needed is a round: all words of the category in random order, dealt out until none is left. I keep the words still to come in a list, m_remaining. pickWord takes the last entry and removes it, and fills the list again only when it is empty. Within a round a repeat is then impossible by construction, and no comparison is needed at that point.

The other obvious way is to remember the words already used and draw again until an unused one turns up. That stays closer to the present lines, but it either loops an unpredictable number of times towards the end of a round or needs a walk to the next free neighbour, which brings back the skew described above. Shuffling once per round costs a handful of swaps on eight strings and gives each order the same chance. Taking from the end of the list also means that RemoveAt shifts nothing.

The seam between two rounds needs care. When the list runs empty, m_word still holds the last word of the old round, and a fresh shuffle may put that same word first. Today a word never follows itself, and that has to stay true. So after the shuffle I look at the end of the list, which is the word about to be dealt, and if it equals m_word I swap it with a random earlier position. If MONKEY closes a round and the shuffle puts MONKEY last in the list, it trades places with one of the seven others and comes up later. It may still come up second in the new round. I accept that, because forcing a wider gap would make the order more predictable for no clear gain.

A new game has to throw the list away. restart draws a new m_categoryIndex, and if words of the former category were left in m_remaining, pickWord would go on dealing them while init announces another category. A game left halfway through the animals could then show fruit as the category with GIRAFFE as the word. Clearing the list next to the line that sets m_word to null covers this, and it makes every game begin with a full round. As today, a new game that lands on the same category may open with a word from the previous game, since m_word is null by then and nothing is held against it.

Very short rows behave as they do now. With a single word in a row, the present condition row.Length > 2 lets it repeat, and the new check last > 0 does the same: the list has one entry, there is nothing to swap with, and the word comes again. A row with a category but no words fails with an index error before and after, and the table is written by hand, so I add no handling for it.

The table gains one expectation. If somebody listed a word twice in one row, a round would deal it twice, possibly back to back. The animals row has no such duplicate, and a line in the comment above the table is enough to keep it that way. The same word in two different rows does no harm, because a round only ever draws from one row.

For callers nothing changes in shape. HangManGUI holds a HangMan and calls selectLetter with a string, and that method is untouched, as is the signature of restart. What a player notices is only the order of words. The number of random draws does change, so code that seeds Unity's generator and expects particular words would see different ones; that is worth checking in MinigameTests, which also uses HangMan.

A test should play through one whole category and assert that its words are all different, then go on past the end of the round and assert that no word directly follows itself. Since the order is random, the seam should be crossed many times or under several seeds. A second test should restart in the middle of a round, repeatedly, and check that the word always belongs to the category handed to init. That last case is the one that would break quietly if the list were not cleared.

@@ -9,7 +9,8 @@
 	public int pointsPerWord = 10;
 
 	// built-in words, upper case A-Z only since the GUI has one button per letter.
-	// the first entry of each row is the category, the rest are its words
+	// the first entry of each row is the category, the rest are its words.
+	// list a word only once per row, a round plays every entry of the row
 	static readonly string[][] s_words = new string[][]
 	{
 		new string[] {"Animals", "CAT", "DOG", "HORSE", "RABBIT", "TURTLE", "ELEPHANT", "GIRAFFE", "MONKEY"},
@@ -21,6 +22,8 @@
 	HangManGUI m_gui;
 	int m_categoryIndex;
 	string m_word;
+	// words of the current category still to come in this round, the last one is next
+	List<string> m_remaining = new List<string>();
 	int m_lives;
 	int m_score;
 	bool m_gameOver;
@@ -35,6 +38,7 @@
 	/// <summary>
 	/// Starts a new game: full lives, score 0, a random category and a word from it.
 	/// Later words come from the same category, since only init tells the GUI the category.
+	/// Each word of the category is played once before any of them comes back.
 	/// </summary>
 	public void restart()
 	{
@@ -44,6 +48,8 @@
 		m_score = 0;
 		m_categoryIndex = Random.Range(0, s_words.Length);
 		m_word = null;
+		// leftovers may belong to another category
+		m_remaining.Clear();
 		pickWord();
 		if (m_gui)
 		{
@@ -122,18 +128,44 @@
 		NUBroadcastMessenger<string>.Broadcast("MinigameEvent", "LevelFinished", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
-	// picks a word of the current category other than the current one and clears the guesses
+	// takes the next word of the round, starting a new round if none is left, and clears the guesses
 	void pickWord()
 	{
+		if (m_remaining.Count == 0)
+		{
+			startRound();
+		}
+		int last = m_remaining.Count - 1;
+		m_word = m_remaining[last];
+		m_remaining.RemoveAt(last);
+		m_guessed.Clear();
+	}
+
+	// fills the round with every word of the current category in random order
+	void startRound()
+	{
 		string[] row = s_words[m_categoryIndex];
-		string word = row[Random.Range(1, row.Length)];
-		if (word == m_word && row.Length > 2)
+		for (int i = 1; i < row.Length; ++i)
 		{
-			int i = System.Array.IndexOf(row, word, 1);
-			word = row[i + 1 < row.Length ? i + 1 : 1];
+			m_remaining.Add(row[i]);
 		}
-		m_word = word;
-		m_guessed.Clear();
+		int last = m_remaining.Count - 1;
+		for (int i = last; i > 0; --i)
+		{
+			swapRemaining(i, Random.Range(0, i + 1));
+		}
+		// the word that ended the previous round must not open this one
+		if (last > 0 && m_remaining[last] == m_word)
+		{
+			swapRemaining(last, Random.Range(0, last));
+		}
+	}
+
+	void swapRemaining(int a, int b)
+	{
+		string word = m_remaining[a];
+		m_remaining[a] = m_remaining[b];
+		m_remaining[b] = word;
 	}
 
 	// the word with "_" for each letter not guessed yet
